A mine only ever damages the one object that bumps into it. A player and an enemy standing right next to it come through untouched, so the explosion effect and camera shake promise more than the mine does. The mine can also go off more than once if several contacts arrive before it is gone.

Mines should get a configurable blast radius, adjustable and visible in the editor. Every player and enemy inside it is hit the same way a direct touch hits today. A radius of zero keeps the current single-target behaviour. Each mine should detonate exactly once.

Today `OnCollisionEnter2D` looks only at `coll.gameObject`. A contact from an object tagged "Player" or "Player2" calls `gotHit(false)` on its `PlayerController`. A contact from an "Enemy" calls `enemyKilled()` on its `EnemyController`. Both branches then run the same explosion code: `networkView.RPC("exploidTheMineRPC", RPCMode.All)` in multiplayer, or a direct `exploidTheMineRPC()` call otherwise. The RPC spawns the explosion prefab, shakes the camera and removes the mine. Nothing anywhere considers what is near the mine, so the blast has no area at all.

The two branches are also near copies of each other. Each pairs a tag check with a damage call, and each repeats the same multiplayer/local dispatch. Adding an area of effect on top of that shape would mean a third and fourth copy of the damage logic. So I want the reaction split into three small pieces. One decides whether an object is something a mine cares about. One gathers everything the blast reaches. One applies the right kind of hit to a single object. `OnCollisionEnter2D` then only decides whether to go off, hits each gathered object and sends the explosion once.

For the area query I use `Physics2D.OverlapCircleAll(transform.position, blastRadius)`. This tests colliders rather than transform positions. A large enemy whose edge is inside the radius counts even if its centre is not, which matches how the touching object is picked up by a collision in the first place. The query returns colliders, and one character can own several, so each game object is listed once. The mine's own collider is skipped explicitly. Its tag would already exclude it, but that is cheap insurance.

The touched object always goes first in the victim list, whatever the radius. With a radius of zero no query runs at all, so a mine with the default `blastRadius = 0f` behaves exactly as it does now. That matters because mines are also added from code as `AddComponent<Mine>()` with only the network view assigned. Those get the default and keep today's single-target behaviour. Level designers opt in per mine through the new public field.

I considered applying the area damage inside `exploidTheMineRPC`, so that every peer computes the blast. That would change who calls `gotHit` and `enemyKilled` in multiplayer. Today only the peer whose physics saw the contact calls them, before the RPC is sent. Moving the damage into the RPC would run it once per peer and likely double up hits. So the area damage stays where the direct hit is today, on the detecting side and before the RPC. The RPC keeps its current job of spawning the effect and removing the mine.

The second weakness becomes serious once the blast has area. Nothing stops a mine from reacting twice. In single player, `Destroy(gameObject)` only takes effect at the end of the frame. If a player and an enemy both touch the mine in the same physics step, `OnCollisionEnter2D` runs twice. That gives two explosion prefabs and two shakes. With a radius it would also hit everything in range twice. I add a private `exploded` flag. The collision handler returns early once it is set, and sets it before dealing damage.

`exploidTheMineRPC` also sets the flag. On the peer that detected the contact it is already true by then, because `RPCMode.All` invokes the method locally as well. On the other peers the flag makes sure that a contact arriving after the RPC, but before the networked destroy lands, does not start a second detonation from that peer.

What the flag does not cover: two peers can each detect a contact before either RPC arrives. Each then sends its own RPC, exactly as today. I leave that alone, because the dispatch path stays what it is now.

Only the tag checks change shape. The same strings "Player", "Player2" and "Enemy" still decide everything, so the set of objects the mine reacts to is unchanged. A contact with anything else still does nothing at all. Since the mine now returns early for such contacts, an unrelated bump does not set `exploded`, and the mine stays armed.

Take a mine with `blastRadius` 0. A player touches it while an enemy stands one unit away. Today and afterwards the player gets `gotHit(false)`, the enemy is untouched, and one explosion is spawned. Now set `blastRadius` to 2 with the same positions. The player is hit first, and then the enemy's collider falls inside the circle, so it receives `enemyKilled()`. One explosion follows. If a second player also touches the mine in that physics step, today it would get its own `gotHit(false)` and a second explosion would spawn. With the change, that contact arrives after `exploded` is set and is ignored. The second player is still hit if it lies within the radius.

For editing I add `OnDrawGizmosSelected`, which draws a red wire sphere of `blastRadius` around a selected mine when the radius is positive. Without it the radius is an invisible number. Setting it sensibly against level geometry would be guesswork. The field gets a comment saying what zero means. The header comment gains a sentence about the blast radius and single detonation, since it currently says the hit goes only to the touching object. The new code needs `List<GameObject>`, so `System.Collections.Generic` is imported.

Tests should pin down four things. First, that the default radius still hits only the touching object. Second, that a positive radius hits a nearby enemy and a nearby player with their respective calls, each exactly once, even when one owns two colliders. Third, that two contacts in one step produce one explosion. Fourth, that an untagged object touching the mine neither damages anything nor uses up the mine.

@@ -1,10 +1,13 @@
 /*
  * A mine that explodes when either player or an enemy touches it: a player gets gotHit(false), and
- * an enemy gets enemyKilled. The explosion spawns the player's explosion prefab at the mine,
+ * an enemy gets enemyKilled. With blastRadius above zero, every other player and enemy whose
+ * collider lies within that radius of the mine is hit the same way, and a mine detonates only
+ * once. The explosion spawns the player's explosion prefab at the mine,
  * shakes the camera and removes the mine, through an RPC to all peers in multiplayer. When enabled
  * in multiplayer, it reparents under the active level and, if prefab is set, replaces itself with
  * a server-spawned networked copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network = UnityEngine.Network;
 using RPC = UnityEngine.RPC;
@@ -18,6 +21,12 @@
 
     public GameObject prefab;
 
+    // Radius of the blast around the mine. At zero only the object that touched the mine is hit.
+    public float blastRadius = 0f;
+
+    // Set once the mine has detonated, so further contacts do not set it off again.
+    private bool exploded = false;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +39,16 @@
     void Update()
     {
 
+    }
+
+    // Shows the blast radius in the editor when the mine is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
     }
 
     public void SyncObject()
@@ -73,39 +92,74 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Player2")
+        if (exploded || !IsVictim(coll.gameObject))
         {
-            coll.gameObject.GetComponent<PlayerController>().gotHit(false);
+            return;
+        }
 
+        exploded = true;
 
-            if (NetworkManager.isMultiplayer)
+        foreach (var victim in FindVictims(coll.gameObject))
+        {
+            HitVictim(victim);
+        }
+
+        if (NetworkManager.isMultiplayer)
+        {
+            networkView.RPC("exploidTheMineRPC", RPCMode.All);
+        }
+        else
+        {
+            exploidTheMineRPC();
+        }
+    }
+
+    // Players and enemies are the only objects a mine reacts to and damages.
+    bool IsVictim(GameObject obj)
+    {
+        return obj.tag == "Player" || obj.tag == "Player2" || obj.tag == "Enemy";
+    }
+
+    // The object that touched the mine always comes first; with a blast radius, every other
+    // player or enemy with a collider inside it follows, each listed once.
+    List<GameObject> FindVictims(GameObject touched)
+    {
+        var victims = new List<GameObject>();
+        victims.Add(touched);
+
+        if (blastRadius > 0f)
+        {
+            foreach (var hit in Physics2D.OverlapCircleAll(transform.position, blastRadius))
             {
-                networkView.RPC("exploidTheMineRPC", RPCMode.All);
-            }
-            else
-            {
-                exploidTheMineRPC();
+                var obj = hit.gameObject;
+                if (obj != gameObject && IsVictim(obj) && !victims.Contains(obj))
+                {
+                    victims.Add(obj);
+                }
             }
         }
-        else if (coll.gameObject.tag == "Enemy")
+
+        return victims;
+    }
+
+    void HitVictim(GameObject victim)
+    {
+        if (victim.tag == "Player" || victim.tag == "Player2")
         {
-            coll.gameObject.GetComponent<EnemyController>().enemyKilled();
-
-            if (NetworkManager.isMultiplayer)
-            {
-                networkView.RPC("exploidTheMineRPC", RPCMode.All);
-            }
-            else
-            {
-                exploidTheMineRPC();
-            }
-
+            victim.GetComponent<PlayerController>().gotHit(false);
+        }
+        else if (victim.tag == "Enemy")
+        {
+            victim.GetComponent<EnemyController>().enemyKilled();
         }
     }
 
     [RPC]
     void exploidTheMineRPC()
     {
+        // A peer told of the explosion by RPC must not set the mine off again on a later contact.
+        exploded = true;
+
         var newExplosion = Instantiate<GameObject>(explosion);
         newExplosion.transform.position = transform.position;
 
